The audio player loses the opening of every sound. When the first sample arrives, it queues its three buffers without writing anything into them. It then drops every sample until one of them has played, which at 44100 Hz is about a tenth of a second. The listener hears unwritten memory first and never hears the attack.

Playback should begin with the first sample emitted, and nothing but emitted samples should ever be played. A short silence while enough real audio collects is fine. Stopping during that silence should play nothing. Later overruns may still drop samples.

The trouble is in what happens on the very first call to EmitSample. The present code creates the output queue, allocates three buffers, enqueues all three at full size and calls Start straight away. No line there writes to the native memory between AllocateBuffer and EnqueueBuffer, and the existing comment even says the buffers go out with whatever they contain. So the first thing played is memory nobody has filled, which is probably silence on a good day and noise on a bad one.

The second half of the fault follows directly. With all three buffers handed to the queue, none is left for the sample that triggered the setup. TryDequeue on _availableBuffers finds nothing, the code writes "Skipping sample" to the debug output and returns. That repeats for every sample until the queue finishes the first buffer and the completion handler passes it back. For an instrument, those lost samples are the attack, which matters more than most of what comes later.

Some numbers make it concrete. At a bandwidth of 44100 the comment in the setup gives 8820 bytes per buffer, so 4410 samples or 0.1 s. Suppose samples arrive at the playback rate and the first has the value 100. Today that sample is skipped, and so are roughly the next 4409, because the first buffer needs 0.1 s to play. The first sample kept is then around number 4410, and it is heard only after the unwritten buffers have gone by.

The cause is that one flag, _started, covers two separate events: the queue exists, and the queue is playing. They happen together today, and that only works if something is already queued, which is why placeholder buffers are pushed in. I want to separate them. The queue is created on the first sample, all three buffers begin as available, and Start waits until real audio is queued.

Zeroing the native buffers before enqueuing them would be the smallest remedy for the noise. I reject it because it cures only that half: the three buffers would still be out of reach, and the opening samples would still be skipped. Holding early samples in a separate managed list would keep them, but that adds a second storage path beside buffers that are sitting idle anyway. Letting EmitSample fill those same buffers from the beginning solves both halves with the storage already there.

The remaining question is how many full buffers to wait for. Waiting for all three is wrong: at the moment of Start nothing would be free, and samples arriving while the first buffer plays would be dropped, which just moves the gap by 0.3 s. Starting after one leaves nothing queued behind the buffer that is playing, so a slightly late producer causes an underrun. Two is the balanced choice, with one playing, one waiting and one being filled. I express it as NumBuffers - 1 so the reason stays attached to the number.

Running the same example through the new lines, sample 100 goes into the first available buffer. Samples 0 to 4409 fill that buffer, samples 4410 to 8819 fill the second, and Start is called as the second one is enqueued. Samples 8820 onward go into the third while the first plays. The first thing heard is sample 0, about 0.2 s after it was emitted if samples arrive at the playback rate.

That delay is no worse than today's. At present a sample emitted at 0.1 s goes into the returned buffer, which is enqueued at about 0.2 s behind one that is still to finish, so it is heard at about 0.3 s. The lag between emitting and hearing is about 0.2 s in both cases. What the caller can notice is that real silence precedes the sound, and that a run too short to fill two buffers never starts playing at all.

A producer that runs faster than playback still overruns. If 20000 samples come in one burst, today they are probably all skipped, since no buffer comes back in so short a time. With the new lines the first 13230 are kept across three buffers and the remaining 6770 are skipped. I leave that drop path alone, because blocking the caller would be a different policy, but its comment has to change: an empty available queue now means every buffer is enqueued, and no longer that none has come back yet.

The Index bookkeeping has to follow. Initial buffers are given an Index equal to their full length only so that the assertion in DequeueBuffer holds when they come back unfilled. Now they go straight to EmitSample, so they must begin at zero, otherwise the first write would land past the end of the array. The assertion itself stays and becomes simpler to justify, since a buffer reaches the queue only when it is full, so I correct the comment beside it.

Stop needs attention too, because there is now a period when the queue exists but is not playing. Today it calls Flush, then Start, then Stop with true. Calling Start on a queue that holds one full buffer and has never run could let out a blip just before the immediate stop. So Flush and Start should depend on _started, while Stop and Dispose always run once the queue exists. For a queue that is already playing, the sequence of calls is the same as before.

Reading _started outside the lock in Stop is safe. It is written only inside EmitSample under the lock, and EmitSample returns early once _stopped is set. Stop sets _stopped under that same lock before it gets to the flush, so the flag can no longer change and its last value is visible. The count of full buffers waiting for the start is also touched only under the lock, so it needs no extra synchronisation.

I also move the creation of the queue into its own method. EmitSample then reads as create if there is no queue, take a buffer, fill it, enqueue it, and start if enough are waiting, which makes the two states easy to tell apart. Creation is tested by _audioQueue being null; Stop sets that field back to null, but _stopped is checked first, so a stopped player does not build a second queue. I know that Scope exposes a CoreAudioPlayer through its OutputSignal property, and nothing about that type's public members has to change for it.

A test needs a real or simulated output queue, so checking it will probably start on a device. It should pin down that the first enqueued buffer begins with the first emitted sample, that no enqueue happens before a buffer is full, and that Start is called after 8820 samples at 44100 and not after 8819. It should also emit a handful of samples, call Stop and confirm that playback never begins, then emit a long paced run and confirm that buffers keep cycling without tripping the assertion.

@@ -1,8 +1,9 @@
 /*
  * Plays a stream of samples through a mono, signed 16-bit PCM output queue whose rate is the given
- * bandwidth. On the first EmitSample, the queue and three native buffers are created and started.
- * After that, each sample is clamped, written into the buffer being filled, and that buffer is
- * enqueued once it is full. When the queue finishes with a buffer, DequeueBuffer resets it and
+ * bandwidth. On the first EmitSample, the queue and three native buffers are created, and all of the
+ * buffers are made available. Each sample is clamped, written into the buffer being filled, and that
+ * buffer is enqueued once it is full. Playback starts only when enough full buffers are waiting, so
+ * it begins with the first sample. When the queue finishes with a buffer, DequeueBuffer resets it and
  * hands it back through a concurrent queue for EmitSample to reuse. EmitSample and Stop share a
  * lock and the _stopped flag, so no samples are taken after Stop.
  */
@@ -34,6 +35,18 @@
         const double ToSample = short.MaxValue;
         const double ToRaw = 1 / ToSample;
 
+        const int NumBuffers = 3;
+
+        /// <summary>
+        /// Playback starts once this many full buffers are enqueued. One buffer is held back so that
+        /// EmitSample has somewhere to write while the first one plays.
+        /// </summary>
+        const int NumBuffersBeforeStart = NumBuffers - 1;
+
+        // Counts the full buffers enqueued before playback starts. It is not updated after that.
+        int _numBuffersWaiting;
+
+        // True once playback has started. The queue itself is created earlier, on the first sample.
         bool _started;
 
         [MethodImpl (MethodImplOptions.NoInlining)]
@@ -56,8 +69,8 @@
         {
             for (var i = 0; i < _buffers.Length; i++) {
                 if (_buffers[i].AudioBuffer == p) {
-                    // Only full buffers are enqueued, and initial buffers start with Index set to
-                    // their full length, so every returned buffer is expected to be full.
+                    // EmitSample enqueues a buffer only when it is full, so every returned buffer
+                    // is expected to be full.
                     Debug.Assert (_buffers[i].Index == _buffers[i].InBuffer.Length);
                     _buffers[i].Index = 0;
                     _availableBuffers.Enqueue (_buffers[i]);
@@ -78,17 +91,58 @@
             }
 
             // The flush, start and stop run outside the lock; the lock has already ensured this
-            // section runs once.
-            _audioQueue.Flush ();
+            // section runs once, and _started no longer changes after _stopped is set.
+            if (_started) {
+                _audioQueue.Flush ();
+            }
 
             if (_audioQueue != null) {
-                _audioQueue.Start ();
+                // A queue still waiting for full buffers has played nothing, and must not be
+                // started just to be stopped.
+                if (_started) {
+                    _audioQueue.Start ();
+                }
                 _audioQueue.Stop (true);
                 _audioQueue.Dispose ();
                 _audioQueue = null;
             }
         }
 
+        /// <summary>
+        /// Creates the queue and its buffers without starting playback. EmitSample calls this under
+        /// the lock.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        void CreateQueue ()
+        {
+            // Example at 44100 Hz: 2 × 2205 × 2 = 8820 bytes per buffer, holding 4410 samples, which
+            // is 0.1 s.
+            var allocSize = (2 * _numAudioSamplesPerBuffer * sizeof (short));
+
+            _audioQueue = new OutputAudioQueue (
+                new AudioStreamBasicDescription {
+                    SampleRate = SimBandwidth,
+                    Format = AudioFormatType.LinearPCM,
+                    FormatFlags = AudioFormatFlags.LinearPCMIsPacked | AudioFormatFlags.LinearPCMIsSignedInteger,
+                    FramesPerPacket = 1,
+                    BitsPerChannel = sizeof (short) * 8,
+                    ChannelsPerFrame = 1,
+                    BytesPerFrame = sizeof (short),
+                    BytesPerPacket = sizeof (short) * 1
+                });
+
+            _audioQueue.BufferCompleted += Handle_queueBufferCompleted;
+
+            _buffers = new Buffer[NumBuffers];
+            for (var i = 0; i < _buffers.Length; i++) {
+                _audioQueue.AllocateBuffer (allocSize, out var pBuf);
+                // New buffers are empty and go straight to EmitSample. None is enqueued before it
+                // has been filled with samples.
+                _buffers[i] = new Buffer { AudioBuffer = pBuf, InBuffer = new short[allocSize / 2], Index = 0 };
+                _availableBuffers.Enqueue (_buffers[i]);
+            }
+        }
+
         class Buffer
         {
             public IntPtr AudioBuffer;
@@ -102,46 +156,13 @@
             lock (this) {
                 if (_stopped) return;
 
-                if (!_started) {
-                    // Example at 44100 Hz: 2 × 2205 × 2 = 8820 bytes per buffer, holding 4410
-                    // samples, which is 0.1 s.
-                    var allocSize = (2 * _numAudioSamplesPerBuffer * sizeof (short));
-
-                    _audioQueue = new OutputAudioQueue (
-                        new AudioStreamBasicDescription {
-                            SampleRate = SimBandwidth,
-                            Format = AudioFormatType.LinearPCM,
-                            FormatFlags = AudioFormatFlags.LinearPCMIsPacked | AudioFormatFlags.LinearPCMIsSignedInteger,
-                            FramesPerPacket = 1,
-                            BitsPerChannel = sizeof (short) * 8,
-                            ChannelsPerFrame = 1,
-                            BytesPerFrame = sizeof (short),
-                            BytesPerPacket = sizeof (short) * 1
-                        });
-
-                    _audioQueue.BufferCompleted += Handle_queueBufferCompleted;
-
-                    _buffers = new Buffer[3];
-                    for (var i = 0; i < _buffers.Length; i++) {
-                        _audioQueue.AllocateBuffer (allocSize, out var pBuf);
-                        // Index starts at the full length so that the check in DequeueBuffer holds
-                        // when these first buffers come back.
-                        _buffers[i] = new Buffer { AudioBuffer = pBuf, InBuffer = new short[allocSize / 2], Index = allocSize / 2 };
-                    }
-
-                    foreach (var buf in _buffers) {
-                        // All three buffers are enqueued at full size before Start. Those three
-                        // are enqueued with whatever they contain, and they come back to the
-                        // available queue as each one completes.
-                        _audioQueue.EnqueueBuffer (buf.AudioBuffer, allocSize, null);
-                    }
-
-                    _audioQueue.Start ();
-                    _started = true;
+                if (_audioQueue == null) {
+                    CreateQueue ();
                 }
 
                 if (_fillingBuffer == null) {
-                    // If no buffer has come back yet, the sample is dropped.
+                    // If every buffer is still enqueued, samples are arriving faster than they are
+                    // played, and the sample is dropped.
                     if (!_availableBuffers.TryDequeue (out _fillingBuffer)) {
                         Debug.WriteLine ("Skipping sample: {0}", val);
                         return;
@@ -170,6 +191,14 @@
                     // Clearing the reference makes the next sample take a fresh buffer from the
                     // available queue.
                     _fillingBuffer = null;
+
+                    if (!_started) {
+                        _numBuffersWaiting++;
+                        if (_numBuffersWaiting >= NumBuffersBeforeStart) {
+                            _audioQueue.Start ();
+                            _started = true;
+                        }
+                    }
                 }
             }
         }
